AndroidPingPluginCore is harder to follow than its small job warrants. Init mixes its own setup with the details of finding the running activity, and the class it asks for that activity is called a main activity although it is Unity's player class. IsDone answers its question through a chain of negated comparisons, so what counts as a failed ping has to be worked out backwards. Please simplify both so that each reads as what it means. Behaviour must stay exactly as it is, including which delay values read as done.

Two spots here make a reader work more than they should. In Init, after the controller class is bound, a second Java class object is created only so that its currentActivity static can be read, and the local holding it is mainActivityClass, built from mainActivityClassName. The value of that string is com.unity3d.player.UnityPlayer, which is the player class that holds a reference to the activity, not an activity itself. The name therefore says something false at the point where someone is trying to learn where the activity comes from.

The other spot is IsDone. It stores the delay in a local and returns three inequalities joined with &&. The idea behind it is simple: a ping is done unless the number is an error code. The code never says that directly, though. The reader has to negate the chain to recover the list of failures, and anyone extending it has to remember that a new code joins with && and !=, where an || slipped in by habit would make the whole expression true for every value.

I want the positive question to exist on its own, so I add a private IsErrorCode that takes the number and switches over the three constants, and IsDone becomes its negation applied to a fresh GetPingDelay result. I considered replacing the chain with a range test such as ping >= 0, which is shorter, but it changes answers: a value like -1 reads as done today and would stop doing so. An array of codes with a lookup would also work, yet it would list the same names again in a new field, whereas a switch over constants keeps the names where the decision is made and makes the compiler reject a duplicated code.

For Init, I move the lookup into a private static GetCurrentActivity and rename the string to unityPlayerClassName, with the local inside the helper named to match. Init then assigns three fields from three plain expressions. The string is private, so the rename cannot reach other files. I keep the activity lookup in Init and do not defer it to StartService, even though StartService is what passes currentActivity to the controller. Deferring it would change when the Java call happens and which activity is captured if Unity's current one changes in between, and that is a different decision from tidying.

Concrete values show that IsDone is unaffected. With a delay of -102, the present expression has its second inequality false and returns false; under the new form the switch matches ERROR_CANNOT_CHECK_AVAILABILITY, IsErrorCode returns true and IsDone again returns false. With -1, all three inequalities hold today and the result is true; in the switch it falls to default, IsErrorCode returns false and IsDone returns true. An ordinary delay such as 42 takes the same path as -1. In both forms GetPingDelay is read exactly once per call, so there is no extra trip to the controller and no chance of comparing two different readings.

The order of work in Init also holds: the controller class is created first, then the player class, then the activity is read, and only afterwards is the callback invoked with true. If any of those Java calls throws, it still throws out of Init before the callback. The initializer that creates this class uses the parameterless constructor, and that keeps compiling as it does now. The summary on IsDone currently explains that other negative values read as done; that remark belongs with the decision itself, so it moves to IsErrorCode and IsDone keeps a shorter sentence.

A test should pin down the classification, since that is where a later simplification could quietly go wrong. Feeding IsDone the values -101, -102 and -103 should give false, while -100, -104, -1, 0 and a positive delay should give true; the two neighbours of the range matter most. Because the number comes from GetPingDelay, a small subclass supplying fixed values would probably be enough to do this without a device. The activity lookup depends on the Java bridge, so that part still has to be checked by starting the service on Android.

@@ -20,18 +20,26 @@
         private AndroidJavaObject currentActivity;
 
         private static string controllerClassName = "com.talrinix.ping.NativePingController";
-        private static string mainActivityClassName = "com.unity3d.player.UnityPlayer";
+        private static string unityPlayerClassName = "com.unity3d.player.UnityPlayer";
 
         public override void Init(PingPluginData data, System.Action<bool,string> onInitCallback)
         {
             pluginData = data;
 
             controllerClass = new AndroidJavaClass(controllerClassName);
-            AndroidJavaClass mainActivityClass = new AndroidJavaClass(mainActivityClassName);
-            currentActivity = mainActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
+            currentActivity = GetCurrentActivity();
 
             if (onInitCallback != null)
                 onInitCallback(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks Unity's player class for the activity that the controller is started with.
+        /// </summary>
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            AndroidJavaClass unityPlayerClass = new AndroidJavaClass(unityPlayerClassName);
+            return unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
         }
 
         public override void StartService()
@@ -51,15 +59,28 @@
         }
 
         /// <summary>
-        /// Reads a fresh delay and counts it as done unless it is one of the three error codes, so
-        /// any other value, even another negative one, reads as done.
+        /// Reads a fresh delay and counts it as done unless it is an error code.
         /// </summary>
         public override bool IsDone()
         {
-            int ping = GetPingDelay();
-            return ping != ERROR_CANNOT_RESOLVE_HOST_NAME &&
-                   ping != ERROR_CANNOT_CHECK_AVAILABILITY &&
-                   ping != ERROR_CANNOT_PING_ADDRESS;
+            return !IsErrorCode(GetPingDelay());
+        }
+
+        /// <summary>
+        /// True only for the three known error codes. Any other value, even another negative one,
+        /// is not an error.
+        /// </summary>
+        private static bool IsErrorCode(int ping)
+        {
+            switch (ping)
+            {
+                case ERROR_CANNOT_RESOLVE_HOST_NAME:
+                case ERROR_CANNOT_CHECK_AVAILABILITY:
+                case ERROR_CANNOT_PING_ADDRESS:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
